When a place's sponsor boards are rebuilt after a banner change and the rebuild fails, players lose more than the new banner. Boards that were fine a moment ago turn plain grey, and a failure during drawing can leave the graphics device pointed at the wrong target, so the rest of the screen suffers too. Pictures already loaded for the attempt are never released. A failed rebuild should leave the existing boards up, provided every banner on them still belongs to that place, and otherwise show grey as today. The device must always be handed back as it was found.

Refresh is where a changed banner set reaches the boards. When the atlas for a place is still usable on the device but carries another version, the present code disposes its texture, removes it from _atlases and only then asks Texture for a new one. From that moment nothing is left to fall back on. If Build throws one of the four exception types Texture catches, the place gets a one-pixel grey texture with no ids and no rows marked, although a good atlas existed just before.

The comment in Texture promises that a place which cannot be built shows grey "rather than losing the screen". That promise holds only if Build fails before it touches the device. Build saves the caller's render targets and viewport, binds its own target, draws, and restores both at the end in straight-line code. An InvalidOperationException between binding and restoring skips the restore. The using declaration then disposes the target while it is still bound, Texture swallows the exception, and the caller carries on drawing with the wrong target and viewport.

The decoded pictures have the same weakness. They are disposed in one loop near the end of Build, so any exception that escapes earlier leaves them all alive. There is a route to this without any drawing at all: the catch around each single file does not include NotImplementedException, while the one in Texture does. If the third picture throws that, the first two stay undisposed and the place goes grey.

These are one problem rather than three: a build is not all-or-nothing. I want an attempt either to deliver a finished atlas or to leave no trace beyond the recorded version. Wrapping the whole of Build in a single try would be the smallest move, but it would have to juggle pictures, targets and the old atlas together. Splitting the build by what each stage has to give back is clearer, and each cleanup then sits beside what it cleans up.

The swap goes into a private method, Raise, used by both Refresh and Texture. It receives the standing atlas when there is a usable one, tries to build the successor, and disposes the old texture only once something different has been chosen to replace it. Texture passes null, because it only gets that far when there is no atlas or the one there is from another device or disposed. Nothing from such an atlas can be shown, so the grey remains the right fallback for it.

Keeping the old boards unconditionally would be wrong. The version may have moved precisely because a banner was taken off this place, and Refresh is documented as showing what should be up now. So the standing atlas is kept only if every id on it is still among the ready banners for the place. If one has gone, the grey is more honest than a sponsor who should no longer be there. That check runs before the build inside the same try, so if reading the banners itself fails the answer stays no.

Take a place built at version 4 showing banners "a" and "b", with the source now at version 5 offering "a", "b" and "c", and suppose drawing throws an InvalidOperationException. Today the version 4 texture is disposed, the place returns the grey pixel stamped 5, and its ids are empty. Under the new code the same version 4 texture is returned, its ids are still "a" and "b", its marked rows are unchanged, and its stamp becomes 5.

Now let version 5 offer only "a" and "c", with the same failure. Today that gives grey, and the new code gives grey as well, because "b" is on the old boards and no longer belongs there. The difference is that the old texture is disposed after the grey one has been made, and that the device gets its targets and viewport back. If "a" and "c" build without trouble, the new atlas replaces the old one exactly as one would expect.

The restamp matters. The existing grey atlas carries the current version so that a failing build is not repeated on every Refresh, and a kept atlas needs the same treatment. Without it, the version would go on differing and each call would decode and draw again. The cost is that the kept boards miss a newly booked banner until the version next changes, or the device does. That is the retry policy already in force, so I leave it alone. Atlas is a record, so a copy with another Version shares the same texture, and comparing textures tells me whether the old one may be disposed.

Inside the build, decoding fills a dictionary that Build owns instead of returning one. If Decode returned its result, an exception halfway would lose the pictures loaded up to then, which is the very leak I want closed. With Build owning it, a finally block releases whatever is in there, be it none, two or all of them. A file that merely cannot be read or decoded still leaves an empty row and does not count as a failed build, since the catch for single files stays as it is.

Compose saves the device's targets and viewport, binds the new target and calls Paint inside a try whose finally restores them. The order stays targets first and viewport second, because setting targets resets the viewport. The atlas target belongs to Build, one level further out, so it is disposed only after the device has let go of it. The copy that the atlas keeps is taken after the restore, as it is now.

Two small consequences are worth accepting. During a rebuild the old and new atlases exist side by side for a moment, where today the old one goes first; that is one extra atlas per place, briefly, and it is the price of having something to return to. The decoded pictures also live until the copy is made, slightly longer than now. The backdrop is still reused across builds and is simply fetched through its own method before the targets are saved.

Callers do not need to change, since Refresh and Texture keep their signatures and still return a texture. RideScreen and TrackScreen pass Showing to Ads.Seen, and after a failed rebuild that will name the banners really still on the boards. TrackArena takes its rail height from TileMask, 1 for an empty mask and 1.5 otherwise, so a kept atlas probably also spares the rail a change of height. Comments that say the version is what an atlas was built from need mending, as does the one in Picture that points at Build for the decoding rule.

Tests should pin the outcomes, with a device and a source whose version can be moved. After a forced failure with all old banners still placed, Refresh should return the same texture instance, undisposed, and a second Refresh should not try to build again. With one old banner withdrawn it should return grey and the old texture should be disposed. In both cases the render targets and viewport should equal those set before the call. A successful rebuild should return a new texture and dispose the old one.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The sponsors' boards. Each place's banners are drawn into eight rows of one atlas, which the
-/// surfaces along the road map their own share of. Versions name what an atlas was built from, so
-/// a change is picked up on the next Refresh() call.
+/// surfaces along the road map their own share of. Versions name the banners an atlas was last
+/// checked against, so a change is picked up on the next Refresh() call. A build is all or nothing:
+/// one that fails leaves the device as it was, and the boards before it up where they may still be
+/// shown.
 /// </summary>
 public static class AdBoards
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Tiles[row] is true where a decoded banner was drawn into that row. Ids lists each drawn
-    /// banner once, in row order.
+    /// banner once, in row order. Version is the one the atlas was built at, or the later one whose
+    /// build failed and left it up.
     /// </summary>
     private sealed record Atlas(Texture2D Texture, GraphicsDevice Device, int Version, IReadOnlyList<string> Ids, bool[] Tiles);
     private static readonly Dictionary<string, Atlas> _atlases = new();
@@ -35,18 +38,16 @@
     /// <summary>
     /// What should be on the boards for this place now - not what was when they were last built.
     /// Only go through with what needs it: a place already built at the current version stands
-    /// unchanged.
+    /// unchanged. Where the new boards cannot be built the old ones stay up, as long as every banner
+    /// on them still belongs to the place.
     /// </summary>
     public static Texture2D Refresh(GraphicsDevice device, string place)
     {
-        // Only an atlas still usable on this device but built at another version is dropped here.
-        // One from another device, or with a disposed texture, is rebuilt by Texture anyway. With
-        // no Source the current version counts as 0.
+        // Only an atlas still usable on this device but stamped with another version is replaced
+        // here. One from another device, or with a disposed texture, is rebuilt by Texture anyway.
+        // With no Source the current version counts as 0.
         if (_atlases.TryGetValue(place, out var atlas) && Fresh(atlas, device) && atlas.Version != (Source?.Version ?? 0))
-        {
-            atlas.Texture.Dispose();
-            _atlases.Remove(place);
-        }
+            return Raise(device, place, atlas).Texture;
         return Texture(device, place);
     }
 
@@ -54,18 +55,49 @@
     public static Texture2D Texture(GraphicsDevice device, string place)
     {
         if (_atlases.TryGetValue(place, out var atlas) && Fresh(atlas, device)) return atlas.Texture;
-        // A place whose atlas cannot be built shows a plain grey texture rather than losing the screen.
-        try { atlas = Build(device, place); }
+        // Nothing usable stands here, so there are no older boards to fall back on.
+        return Raise(device, place, null).Texture;
+    }
+
+    /// <summary>
+    /// Builds a place's atlas and puts it up. Standing is the usable atlas it takes over from, if
+    /// there is one: it is left alone until its successor is finished, and may stay if that fails.
+    /// </summary>
+    private static Atlas Raise(GraphicsDevice device, string place, Atlas? standing)
+    {
+        // Read once, so the banners and the version stamped on the atlas come from the same source
+        // even if Source is replaced meanwhile.
+        AdBanners? source = Source;
+        int version = source?.Version ?? 0;
+        bool keep = false;
+        Atlas atlas;
+        try
+        {
+            List<AdBanner> group = source?.Ready.Where(b => b.On(place)).ToList() ?? [];
+            // Old boards may only outlive a failed build if nothing on them was taken off the place.
+            keep = standing != null && standing.Ids.All(id => group.Any(b => b.Id == id));
+            atlas = Build(device, source, version, group);
+        }
+        // A place whose atlas cannot be built shows its old boards, or a plain grey texture, rather
+        // than losing the screen.
         catch (Exception ex) when (ex is InvalidOperationException or NotSupportedException or NotImplementedException or ArgumentException)
         {
-            Texture2D grey = new Texture2D(device, 1, 1);
-            grey.SetData([new Color(0x78, 0x7c, 0x84)]);
-            // Stamped with the current version, so Refresh does not retry the build until the
-            // version or the device changes. It has no ids and no rows with banners.
-            atlas = new Atlas(grey, device, Source?.Version ?? 0, [], new bool[Rows]);
-        }
+            // Either one is stamped with the current version, so Refresh does not retry the build
+            // until the version or the device changes.
+            atlas = keep ? (standing! with { Version = version }) : Grey(device, version);
+        }
+        // A kept atlas shares the standing one's texture; any other makes that texture useless.
+        if (standing != null && !ReferenceEquals(standing.Texture, atlas.Texture)) standing.Texture.Dispose();
         _atlases[place] = atlas;
-        return atlas.Texture;
+        return atlas;
+    }
+
+    /// <summary>Plain grey boards: no ids and no rows with banners.</summary>
+    private static Atlas Grey(GraphicsDevice device, int version)
+    {
+        Texture2D grey = new Texture2D(device, 1, 1);
+        grey.SetData([new Color(0x78, 0x7c, 0x84)]);
+        return new Atlas(grey, device, version, [], new bool[Rows]);
     }
 
     /// <summary>
@@ -112,7 +144,7 @@
             _pictures[banner.File] = picture;
             return picture;
         }
-        // See Build: what was stored may be corrupt, and not the picture this file is named after.
+        // See Decode: what was stored may be corrupt, and not the picture this file is named after.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or NotSupportedException) { return null; }
     }
 
@@ -164,18 +196,39 @@
     /// </summary>
     public static Rectangle Shown(int width, int height) => Cover(width, height, Aspect(width, height));
 
-    private static Atlas Build(GraphicsDevice device, string place)
-    {
-        // Read once, so the banners and the version stamped on the atlas come from the same source
-        // even if Source is replaced meanwhile.
-        AdBanners? source = Source;
-        int version = source?.Version ?? 0;
-        List<AdBanner> group = source?.Ready.Where(b => b.On(place)).ToList() ?? [];
+    /// <summary>
+    /// A new atlas from the banners of one place. Whether or not it succeeds, the pictures decoded
+    /// for it are freed and the device is handed back as it was.
+    /// </summary>
+    private static Atlas Build(GraphicsDevice device, AdBanners? source, int version, List<AdBanner> group)
+    {
         // Read below at indexes 0 to Rows - 1, so it must hold at least Rows entries. A null entry
         // is an empty row.
         AdBanner?[] rows = AdBanners.Rows(group, Rows);
         // Only banners that got a row are decoded - a placed-but-unmounted one isn't on the board.
         Dictionary<string, Texture2D> decoded = new();
+        try
+        {
+            Decode(device, source, rows, decoded);
+            using RenderTarget2D target = new(device, Width, Height);
+            bool[] tiles = new bool[Rows];
+            List<string> ids = Compose(device, target, Backdrop(device), rows, decoded, tiles);
+            // The render target is disposed here, so the atlas keeps a copy of it.
+            return new Atlas(TrackTextures.Copy(device, target), device, version, ids, tiles);
+        }
+        finally
+        {
+            // By now no batch draws from them any more.
+            foreach (Texture2D texture in decoded.Values) texture.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the pictures of the banners that got a row, by banner id. They go into the caller's
+    /// dictionary, so those decoded before a failure can still be freed.
+    /// </summary>
+    private static void Decode(GraphicsDevice device, AdBanners? source, AdBanner?[] rows, Dictionary<string, Texture2D> decoded)
+    {
         // A banner placed in several rows is decoded once.
         foreach (AdBanner banner in rows.OfType<AdBanner>().DistinctBy(b => b.Id))
         {
@@ -189,31 +242,59 @@
             // without a decoded texture means an empty row.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or NotSupportedException) { continue; }
         }
-        // The atlas's backdrop is kept across builds and made again only for a new device.
+    }
+
+    /// <summary>The atlas's backdrop, kept across builds and made again only for a new device.</summary>
+    private static Texture2D Backdrop(GraphicsDevice device)
+    {
         if (_backdrop == null || _backdrop.IsDisposed || !ReferenceEquals(_backdrop.GraphicsDevice, device))
             _backdrop = TrackTextures.SponsorAtlas(device);
-
+        return _backdrop;
+    }
+
+    /// <summary>
+    /// Paints the boards onto the target and returns the ids that went up. Marks their rows in tiles.
+    /// </summary>
+    private static List<string> Compose(GraphicsDevice device, RenderTarget2D target, Texture2D backdrop, AdBanner?[] rows, Dictionary<string, Texture2D> decoded, bool[] tiles)
+    {
         // A render target of its own, whatever the device currently has - the caller's targets are
-        // put back afterwards.
+        // put back afterwards, also when the painting fails.
         RenderTargetBinding[] previousTargets = device.GetRenderTargets();
         // Saved apart from the targets because setting render targets resets the viewport to the
         // target's size.
         Viewport previousViewport = device.Viewport;
-        using RenderTarget2D target = new(device, Width, Height);
+        try
+        {
+            device.SetRenderTarget(target);
+            return Paint(device, backdrop, rows, decoded, tiles);
+        }
+        finally
+        {
+            // Targets go before the viewport; restored the other way round, setting the targets
+            // would overwrite the viewport.
+            device.SetRenderTargets(previousTargets);
+            device.Viewport = previousViewport;
+        }
+    }
+
+    /// <summary>
+    /// Draws the backdrop and the banners onto whatever target is set. Setting and restoring that
+    /// target is up to Compose.
+    /// </summary>
+    private static List<string> Paint(GraphicsDevice device, Texture2D backdrop, AdBanner?[] rows, Dictionary<string, Texture2D> decoded, bool[] tiles)
+    {
         using SpriteBatch batch = new(device);
         using Texture2D white = new(device, 1, 1);
         white.SetData([Color.White]);
 
-        device.SetRenderTarget(target);
         device.Clear(Color.White);
         batch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.LinearClamp, null, null, effect: null);
         // The backdrop stretched across the whole atlas.
-        batch.Draw(_backdrop, new Rectangle(0, 0, Width, Height), Color.White);
+        batch.Draw(backdrop, new Rectangle(0, 0, Width, Height), Color.White);
         // Filled rather than listed: a banner that cannot be shown - deleted since sync, no longer
         // on disk - leaves its row empty instead of every banner after it shifting up a row, which
         // would put the wrong image against the wrong cell in every turn.
         List<string> ids = new();
-        bool[] tiles = new bool[Rows];
         for (int row = 0; row < Rows; row++)
         {
             AdBanner? banner = rows[row];
@@ -240,14 +321,7 @@
         }
         batch.End();
 
-        // Targets go before the viewport; restored the other way round, setting the targets would
-        // overwrite the viewport.
-        device.SetRenderTargets(previousTargets);
-        device.Viewport = previousViewport;
-        // Freed only after End, once the batch no longer draws from them.
-        foreach (Texture2D texture in decoded.Values) texture.Dispose();
-        // The render target is disposed here, so the atlas keeps a copy of it.
-        return new Atlas(TrackTextures.Copy(device, target), device, version, ids, tiles);
+        return ids;
     }
 
     /// The backdrop the atlas is drawn over.
